The cell editing tests for the grid only ever finish an edit by committing it. Nothing covers a user who changes a typed cell and then backs out. We want the text, numeric, date and mask date cells covered for that case, so that an abandoned value slipping into the table gets caught. The present commit checks must stay as they are.

EditCell is the shared path for trying out one typed cell. It begins an edit, hands the editing control to the caller's action, calls Commit and returns what column V of the table then holds. Commit always follows the action directly, so a caller cannot ask what happens when the edit is abandoned. That matters for a grid with its own editing controls, because each one carries a value separate from the cell, and a leftover value in the editor is exactly what a later commit could write by mistake.

I give EditCell an optional cancel argument that defaults to false. When it is true, the helper calls the standard DataGridView CancelEdit after the action and then still goes on to Commit. A second helper that only cancels would repeat the form, the table and the BeginEdit setup for one differing line. Returning straight after CancelEdit would also be weaker: the table has probably not been written at that point anyway, so an unchanged value would prove little. Running Commit afterwards asks the more useful question, whether the grid still finds something to store. Calls that pass three arguments keep compiling and follow the same steps as now.

Take a numeric column that starts at 5m and an action that sets the box to 7. With the present helper the action is followed by Commit, so the method is expected to return 7, and no argument gives any other ending. With cancel set to true, the edit is withdrawn before Commit runs and the expected result is 5. In the same way a mask date cell starting at "20260102", whose editor receives "20260506", should return "20260102".

CancelEdit returns a bool, so I assert that it is true, in line with the existing check on BeginEdit. Otherwise a refused cancel would show up only as a puzzling value at the end. The numeric and date actions also assert that the box really holds the new value before the cancel, because a cell that was never changed would pass without testing anything. For the masked editors I leave that check out, since their Text may drop the literal characters and the stored result is what counts here. The dashed mask gets its own case: its stored text contains dashes, so a cancelled edit must give back "2026-01-02" with the dashes intact.

What the new test should pin down is the stored value for the text, numeric, date and both mask date setups, each through its own fresh column and grid. I rely on CancelEdit behaving as the base DataGridView does. The derived grid probably leaves it alone, but that still has to be checked by running the test. The summary on EditCell says that it edits and commits, so it also needs a sentence on the cancelled path. No control code has to change for this, and a failure here would point at an editor or at Commit rather than at the helper.

@@ -246,9 +246,10 @@
         /// <summary>
         /// Binds a one-column grid to column V, typed like start. It edits the only cell with the
         /// given action, commits, and returns what the table then holds. BeginEdit must return
-        /// true, or the action would get no editing control.
-        /// </summary>
-        private static object EditCell(DataGridViewColumn column, object start, Action<Control> type)
+        /// true, or the action would get no editing control. With cancel set, the edit is
+        /// cancelled before the commit, so the commit must find nothing new to store.
+        /// </summary>
+        private static object EditCell(DataGridViewColumn column, object start, Action<Control> type, bool cancel = false)
         {
             DataGridViewDev grid = new DataGridViewDev { AutoGenerateField = false };
             column.DataPropertyName = "V";
@@ -263,6 +264,7 @@
                 grid.CurrentCell = grid[0, 0];
                 Assert.True(grid.BeginEdit(false));
                 type(grid.EditingControl);
+                if (cancel) Assert.True(grid.CancelEdit());
                 grid.Commit();
                 return dt.Rows[0]["V"];
             }
@@ -319,6 +321,31 @@
                     .Invoke(box, new object[] { null, new DateRangeEventArgs(picked, picked) });
                 Assert.Equal("2026-01-02", ((IDataGridViewEditingControl)c).EditingControlDataGridView.CurrentCell.Value);
             }));
+        }
+
+        [Fact]
+        public void Cancelled_cell_edits_keep_the_stored_value()
+        {
+            Assert.Equal("a", EditCell(new DataGridViewDevTextBoxColumn(), "a", c => c.Text = "b", cancel: true));
+
+            // The numeric and date boxes must really hold the new value before the cancel, or the
+            // unchanged table would prove nothing.
+            Assert.Equal(5m, Convert.ToDecimal(EditCell(new DataGridViewDevNumericBoxColumn(), 5m, c =>
+            {
+                NumericUpDown box = (NumericUpDown)c;
+                box.Value = 7;
+                Assert.Equal(7m, box.Value);
+            }, cancel: true)));
+            Assert.Equal(new DateTime(2026, 1, 2), EditCell(new DataGridViewDevDateTimeBoxColumn(), new DateTime(2026, 1, 2), c =>
+            {
+                DateTimePicker box = (DateTimePicker)c;
+                box.Value = new DateTime(2026, 3, 4);
+                Assert.Equal(new DateTime(2026, 3, 4), box.Value);
+            }, cancel: true));
+
+            // The dashed mask must give back the stored text with its dashes.
+            Assert.Equal("20260102", EditCell(new DataGridViewDevMaskDateBoxColumn(), "20260102", c => c.Text = "20260506", cancel: true));
+            Assert.Equal("2026-01-02", EditCell(new DataGridViewDevMaskDateBoxColumn { Mask = "0000-00-00" }, "2026-01-02", c => c.Text = "20260506", cancel: true));
         }
 
         [Fact]
